When a new supplier is added with an opening amount and the accounts service refuses that amount, the form closes as if everything worked. The user never sees the refusal, and what was owed is missing from the supplier's account.

The form should stay open instead, show the reason at the opening field and say that the supplier itself is saved. From then on it should read and behave as an edit of that supplier, so saving again never adds a second one. Cancelling at that point must still hand the saved supplier to listeners. Adds whose opening is accepted should close as they do today.

In the branch that handles a saved supplier, an add that carries an opening amount calls AddOpeningAsync and awaits it, but drops the value that comes back. The next statement raises Closed with the saved supplier in every case. The comment there says so openly: the form closes whatever the opening call returns. A refusal therefore disappears, along with the text the user typed.

The other comment in that branch explains the intent: the supplier row is already committed, so a failed opening must not read as a failed save. That concern is sound, but silence is the wrong answer to it. An outstanding amount that never reaches the account makes the balance wrong from the first day, and the person who entered it believes it is there. The form has to say two things at once: the supplier is stored, and the amount is not.

Checking for LedgerResult.Refused and staying open is not enough by itself. The id is null on the add path, and its comment says that this null is what SaveAsync sends. If the form stays open with that null in place, the next press asks the directory to add the same supplier again. So the real cause is wider than an ignored result: the form has no way to move from adding to editing, because the id, the row version, the title and the labels are fixed at construction.

I therefore let the form take over the supplier it has just stored. The id and row version become assignable, and one method sets them together with the title, subtitle, normal save label and record text. The constructor's edit path uses the same method, so a form opened for editing and a form that becomes an edit cannot drift apart. After the takeover IsEdit is true, and the next press follows the editing order that the header describes, with the opening recorded before the save.

One alternative is to close anyway and pass the refusal out through the Closed event. That changes the event's signature, and the suppliers view model subscribes to it in two ways, once with an async lambda and once with OnFormClosed. It also takes away the box in which the amount could be corrected. Another is a special retry mode that sends only the opening, but the other fields stay editable while the form is open, and a press that ignored those changes would be a new silent loss. Treating the form as an edit covers both.

The order matters. I take the supplier over before calling AddOpeningAsync, not after a refusal. If that call throws, the form already holds the stored id and version, so a later press works on that supplier and does not add another. The price is that the title can read "Edit supplier" for the moment the opening call is running, even when it succeeds and the form then closes. I accept that, since by then the supplier really is stored.

Take an add with the opening text "15000", where the directory returns a supplier with id 12 and row version 7 and the accounts service refuses. Under the present lines Closed fires with supplier 12 and nothing shows the refusal. Under the new lines the id becomes 12 and the row version 7, OpeningError carries the refusal's own message, FormError says the supplier is saved but the opening amount is not, and Closed does not fire. If the service accepts the same "15000", the check does not match and Closed fires with supplier 12 as before.

Cancel needs the matching change. Today it always closes with null, and its comment says null tells listeners that nothing was saved. Once supplier 12 is stored and the form is still open, null would be untrue, and a list or a nested picker would probably not learn about the new record. So the form remembers the supplier it added and Cancel passes that. In the example, cancelling after the refusal closes with supplier 12. A form that has stored nothing, or one opened to edit an existing supplier, never sets that memory and still closes with null.

The bound texts now change during the form's life, so they have to announce it. Title, Subtitle and RecordText have no notification of their own, SaveLabel is computed from the normal label, and IsEdit and OpeningHint depend on the id. The shared method raises all six. During construction nobody is subscribed yet, so the calls do nothing there. The method also tells the nullable analysis which members it assigns, because the constructor no longer sets them directly on the edit path.

The retry reuses the opening key, which is minted once per form instance for exactly that purpose, so I leave it alone. An accepted duplicate warning also stays in place, and SaveLabel keeps reading "Save anyway" in that case. Clearing it would probably make the directory question the same match again. One side effect remains: the second press also saves the supplier, so its record may gain a last-changed entry. I prefer that to guessing whether a field was touched.

The user can leave the state in two ways besides correcting the amount. Clearing the opening box makes HasOpening false, so the next press should save just the supplier, and the FormError text points to this. Cancelling is the other. The wording begins with the supplier being saved, which keeps the promise that a refused opening does not look like a failed save.

Tests should use an accounts fake that refuses once. They should pin that Closed does not fire, that OpeningError holds the refusal message, that IsEdit is true and Title reads "Edit supplier", and that a second press sends the stored id and row version instead of null and 0. Another case should cancel after the refusal and expect the stored supplier, next to one that cancels an untouched add and expects null. A last one should confirm that an accepted opening closes the form once, with the saved supplier.

@@ -5,7 +5,8 @@
  * are edited. SaveAsync checks any opening amount, sends a draft to the directory and routes each
  * kind of result to closing, field errors, a duplicate warning or a form error. The opening amount
  * is recorded through the optional accounts service before the save when editing, and after it
- * when adding.
+ * when adding. An opening refused after an add keeps the form open as an edit of the supplier just
+ * stored, and cancelling from there closes with that supplier, not with null.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -30,15 +31,20 @@
     /// </summary>
     private readonly ISupplierAccounts? _accounts;
     /// <summary>
-    /// Null on the add path, and that null is what SaveAsync sends as the id; on the edit path it
-    /// is the stored supplier's id.
-    /// </summary>
-    private readonly int? _id;
-    /// <summary>
-    /// Stays 0 when adding; when editing it is the version that was loaded, passed back with every
-    /// save.
-    /// </summary>
-    private readonly uint _rowVersion;
+    /// Null while the supplier is not stored yet, and that null is what SaveAsync sends as the id;
+    /// after TakeOver it is the stored supplier's id.
+    /// </summary>
+    private int? _id;
+    /// <summary>
+    /// Stays 0 while the supplier is not stored yet; after TakeOver it is the stored version,
+    /// passed back with every save.
+    /// </summary>
+    private uint _rowVersion;
+    /// <summary>
+    /// The supplier this form added before its opening amount was recorded. Null in every other
+    /// case, also when the form was opened to edit.
+    /// </summary>
+    private Supplier? _added;
 
     /// <summary>The id a retry reuses for the opening row, minted once per form instance.</summary>
     private readonly Guid _openingKey = Guid.NewGuid();
@@ -58,11 +64,7 @@
             SaveLabelNormal = "Save supplier";
             return;
         }
-        _id = supplier.Id;
-        _rowVersion = supplier.RowVersion;
-        Title = "Edit supplier";
-        Subtitle = supplier.Code + " · " + supplier.Name;
-        SaveLabelNormal = "Save changes";
+        TakeOver(supplier);
         _name = supplier.Name;
         _contactPerson = supplier.ContactPerson ?? string.Empty;
         _mobile = supplier.Mobile ?? string.Empty;
@@ -78,7 +80,6 @@
         _creditDaysText = supplier.CreditDays?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty;
         _notes = supplier.Notes ?? string.Empty;
         _isActive = supplier.IsActive;
-        RecordText = Record(supplier);
         // Extra fields already on the record show by themselves, so nothing opens hidden.
         _showMoreDetails = new[] { _contactPerson, _otherPhone, _email, _address, _ntn, _strn, _notes }.Any(value => value.Length > 0);
     }
@@ -99,23 +100,24 @@
         return supplier is null ? null : new SupplierFormViewModel(directory, supplier, accounts);
     }
 
-    /// <summary>Closed with the stored supplier, or with null when abandoned.</summary>
+    /// <summary>Closed with the stored supplier, or with null when abandoned. A form abandoned
+    /// after it has already added its supplier still closes with that supplier.</summary>
     public event Action<Supplier?>? Closed;
 
     /// <summary>Emitted when errors appear, so the view scrolls the first one into sight rather
     /// than leaving a warning message saying where the mistake is, out of view.</summary>
     public event Action<SupplierField>? FocusRequested;
 
-    public string Title { get; }
-    public string Subtitle { get; }
-    private string SaveLabelNormal { get; }
+    public string Title { get; private set; }
+    public string Subtitle { get; private set; }
+    private string SaveLabelNormal { get; set; }
 
     /// <summary>A suspected duplicate is a warning to look again, not a hard stop: pressing the
     /// button the second time saves anyway, because the same firm is not always the same record.</summary>
     public string SaveLabel =>
         DuplicateWarning is null ? SaveLabelNormal : "Save anyway";
 
-    public string RecordText { get; }
+    public string RecordText { get; private set; }
 
     /// <summary>
     /// Every PaymentTerms value, in the order the enum declares them, for the terms picker.
@@ -364,11 +366,20 @@
                     // The row is already committed, so a failed opening must not read as the save failing.
                     if (ShowOpening && !IsEdit && HasOpening)
                     {
-                        // This result is not checked, so the form closes with the saved supplier
-                        // whatever the opening call returns.
-                        await _accounts!.AddOpeningAsync(
+                        // Taken over before the call, so whatever happens to the opening, a
+                        // further press changes this supplier and never adds a second one.
+                        _added = saved.Supplier;
+                        TakeOver(saved.Supplier);
+                        var opening = await _accounts!.AddOpeningAsync(
                             _openingKey, saved.Supplier.Id, OpeningText,
                             GoodsReceiptRules.FormatDate(_accounts.Today), "Entered with the supplier");
+                        if (opening is LedgerResult.Refused refusal)
+                        {
+                            // The form stays open, so the amount can be corrected or cleared.
+                            OpeningError = refusal.Message;
+                            FormError = "The supplier is saved, but the opening amount is not. Correct it, or clear it and save.";
+                            break;
+                        }
                     }
                     Closed?.Invoke(saved.Supplier);
                     break;
@@ -393,10 +404,33 @@
     }
 
     /// <summary>
-    /// Closing with null tells listeners that nothing was saved.
+    /// Closing with null tells listeners that nothing was saved, so a supplier this form has
+    /// already added is passed instead.
     /// </summary>
     [RelayCommand]
-    private void Cancel() => Closed?.Invoke(null);
+    private void Cancel() => Closed?.Invoke(_added);
+
+    /// <summary>
+    /// Makes the form an edit of this stored supplier: its id and version go with the next save,
+    /// and the texts around the fields follow. The fields themselves are left as they are.
+    /// </summary>
+    [System.Diagnostics.CodeAnalysis.MemberNotNull(
+        nameof(Title), nameof(Subtitle), nameof(SaveLabelNormal), nameof(RecordText))]
+    private void TakeOver(Supplier supplier)
+    {
+        _id = supplier.Id;
+        _rowVersion = supplier.RowVersion;
+        Title = "Edit supplier";
+        Subtitle = supplier.Code + " · " + supplier.Name;
+        SaveLabelNormal = "Save changes";
+        RecordText = Record(supplier);
+        OnPropertyChanged(nameof(Title));
+        OnPropertyChanged(nameof(Subtitle));
+        OnPropertyChanged(nameof(SaveLabel));
+        OnPropertyChanged(nameof(RecordText));
+        OnPropertyChanged(nameof(IsEdit));
+        OnPropertyChanged(nameof(OpeningHint));
+    }
 
     /// <summary>
     /// Goes through the Terms property, so the credit-days default and the IsCredit, IsCash and
